When two controllers drive the same control and one lets go in the same update that the other presses, the manager reports a press and a release together, although the control is held throughout. Game code that starts something on press and ends it on release is then told to do both at once, while the second controller keeps holding. Such a takeover should count as one continuous hold, with neither GetControlDown nor GetControlUp returning true on that update. Every other combination of controller states should report presses and releases as it does today.

GetControlDown and GetControlUp are meant to answer for all controllers as if they were one device. Each walks the controllers, ORs together one edge flag and the Stay flag, and returns true when the edge is set and no Stay is. The press query looks at isEventDown and isEventStay, the release query at isEventUp and isEventStay. Neither looks at the opposite edge, and that is where the merging goes wrong.

The Stay veto covers the common overlap. If the first controller has been holding Digital0 and the second presses it, the first is in Stay, stateStay becomes true and no new press is reported. The comment in GetControlDown describes exactly this case, and the one in GetControlUp describes its mirror image, a release on one controller while another still holds. The intent is clear: the merged control changes state only when the whole set of controllers does.

The gap appears when the change of hands falls within one update. Say controller A held Digital0 and is now in Up, while controller B is now in Down. In GetControlDown stateDown is true and stateStay is false, so it returns true. In GetControlUp stateUp is true and stateStay is false, so it returns true as well. The same control is reported as freshly pressed and freshly released in one update, although somebody held it before and somebody holds it now.

What that does to a caller depends on the order of its checks. Code that handles press first and release second ends up believing the control is released, while B goes on holding it. Since B then presumably moves to Stay, no further press arrives to correct that belief until everything has been let go and pressed again. Code with the checks the other way round restarts an action that should simply have carried on. Neither is what a merged control should cause.

The rule underneath both queries is a comparison of two moments. A controller in Stay held the control before this update and holds it now. One in Up held it before but does not now, and one in Down holds it now but did not before. ORing those facts over the controllers gives two booleans, wasHeld and isHeld. A merged press is isHeld without wasHeld, and a merged release is wasHeld without isHeld. When both are true the hold continues, and when both are false nothing is happening.

With those definitions the takeover resolves itself. A in Up makes wasHeld true, B in Down makes isHeld true, so both queries return false for that update. A plain press, with A in Down and B idle, gives isHeld true and wasHeld false, so GetControlDown returns true and GetControlUp returns false, which is what the present conditions give too. The later release, with A in Up and B idle, gives the reverse pair and a single release.

The existing veto survives without a rule of its own. Any controller in Stay sets both booleans, so neither a press nor a release can be reported whatever the others do. Two controllers pressing in the same update still give one press, because wasHeld stays false, and two releasing together still give one release, because isHeld stays false. The only combination whose answer changes is at least one Down together with at least one Up and no Stay.

The smaller fix would be a third flag in each query: stateUp as a second veto for the press and stateDown as a second veto for the release. That gives the same answers, but it leaves two loops that have to be kept as mirror images by hand, and the missing veto in both of them shows how easily that rule stays half stated. I prefer to gather the two facts once in a private method, MergeHeldStates, and let each query state only its own transition. The public signatures stay as they are, and so does the result variable with its explicit comparisons, which matches how these methods are already written.

Another route would be to remember the merged state from the previous update and compare it with the current one. I do not want that, because it adds a field that has to be refreshed at the right point in the update and cleared when input is disabled. The controllers' events already carry the previous state, since Up and Stay both imply that the control was held. Deriving it on demand keeps the queries free of side effects, so calling one several times within an update gives the same answer while the controllers' events do not change.

One assumption deserves a check: that a single controller's control data is in only one of Down, Stay and Up at a time. The flags read like views of one state, so this is probably so. If a single controller could raise Down and Up together for a very short tap, the new comparison would treat that as a continued hold and swallow the tap, where today both queries return true. I would confirm this in the control data classes before relying on it.

The comments have to follow the rule. The description at the top of the class says press and release checks require that no controller is in Stay, which becomes only part of the truth, so it should describe the before and now comparison instead. The two comments inside the queries need the same treatment, and a short summary on each public method is worthwhile, because a caller who sees a controller report Down while the manager does not should find the reason there.

A test should use two controllers on one control. It holds with the first, then in a single update releases the first and presses the second, and asserts that GetControlDown and GetControlUp are both false. Releasing the second afterwards should give exactly one release. The existing tests already assert that the manager reports no press while controllers[0] has isEventDown set for Digital0, probably with another controller holding, and that should keep passing. A single controller's ordinary press and release belongs beside it, to pin down that the simple case is untouched.

@@ -2,8 +2,9 @@
  * Merges every IController found under this object into one set of named controls. Each update,
  * while enabled, it feeds each controller the adjusted delta time, raises OnFrameReportComplete,
  * then raises OnDirectionChanged when the dpad direction differs from the last update. Queries
- * combine controllers: held checks OR them, press and release checks also require that no
- * controller is in Stay, and axes take the first controller with a non-zero value.
+ * combine controllers: held checks OR them, press and release checks compare whether any
+ * controller held the control before this update with whether any holds it now, and axes take
+ * the first controller with a non-zero value.
  */
 using UnityEngine;
 
@@ -116,23 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// True on the update where the control goes from held by no controller to held by at least
+    /// one. A controller taking over from another within one update is not a new press.
+    /// </summary>
     public bool GetControlDown(ControlTypes type)
     {
         bool result = false;
 
-        bool stateDown = false;
-        bool stateStay = false;
-
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            stateDown |= controllers[i].GetControlData(type).isEventDown;
-            stateStay |= controllers[i].GetControlData(type).isEventStay;
-        }
-
-        // A Stay on any controller vetoes the press, so pressing a control on a second controller
-        // while the first still holds it does not report a new Down.
-        if (stateDown == true &&
-            stateStay == false)
+        bool wasHeld;
+        bool isHeld;
+        MergeHeldStates(type, out wasHeld, out isHeld);
+
+        // An earlier hold vetoes the press, whether the other controller still holds the control
+        // or lets go of it in this same update.
+        if (isHeld == true &&
+            wasHeld == false)
         {
             result = true;
         }
@@ -140,23 +140,22 @@
         return result;
     }
 
+    /// <summary>
+    /// True on the update where the last controller holding the control lets go of it. A controller
+    /// taking over from another within one update is not a release.
+    /// </summary>
     public bool GetControlUp(ControlTypes type)
     {
         bool result = false;
 
-        bool stateUp = false;
-        bool stateStay = false;
-
-        for (int i = 0; i < controllers.Length; i++)
-        {
-            stateUp |= controllers[i].GetControlData(type).isEventUp;
-            stateStay |= controllers[i].GetControlData(type).isEventStay;
-        }
-
-        // Same veto as GetControlDown: a release on one controller is ignored while another still
-        // holds the control.
-        if (stateUp == true &&
-            stateStay == false)
+        bool wasHeld;
+        bool isHeld;
+        MergeHeldStates(type, out wasHeld, out isHeld);
+
+        // Mirror of GetControlDown: a release on one controller is ignored while another still
+        // holds the control or presses it in this same update.
+        if (wasHeld == true &&
+            isHeld == false)
         {
             result = true;
         }
@@ -183,6 +182,27 @@
             result |= controllers[i].GetControlData(type).IsDown(minDuration);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reduces the events of all controllers to whether any of them held the control before this
+    /// update and whether any of them holds it now.
+    /// </summary>
+    private void MergeHeldStates(ControlTypes type, out bool wasHeld, out bool isHeld)
+    {
+        wasHeld = false;
+        isHeld = false;
+
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            bool stateDown = controllers[i].GetControlData(type).isEventDown;
+            bool stateStay = controllers[i].GetControlData(type).isEventStay;
+            bool stateUp = controllers[i].GetControlData(type).isEventUp;
+
+            // Stay was held before and still is; Up was held only before, Down is held only now.
+            wasHeld |= stateStay || stateUp;
+            isHeld |= stateStay || stateDown;
+        }
     }
 
     #region === INPUT BEHAVIORS ===
